The default sorting of a report view can come out wrong when one field name is part of another. With sorts on Date and UpdateDate, the UpdateDate column is picked up for both, so it can land ahead of Date and also appear twice. A configured sort should select only the columns of exactly that field, in the configured order, and list each sorted column once even if the field is repeated in the sorts. A blank sort should not pull in named columns. Default grouping, filtering, runtime filters, column descriptors and the key format should stay as they are.

The trouble sits at the end of the ReportViewConfigurationModel constructor. While looping over the configured columns, it writes one string per sorted column, such as Amount_SPLITTER_2@desc, and collects those strings in sortingOrder. Afterwards it walks the configured Sorts and keeps every string that contains the current sort as a substring. By then the field name is buried inside a longer text, so the test cannot tell a field from a fragment of one.

Take Sorts of Date and UpdateDate, with UpdateDate at position 0 sorted descending and Date at position 1 sorted ascending. The loop yields UpdateDate_SPLITTER_0@desc and Date_SPLITTER_1@asc. The sort Date is contained in both strings, so both are kept, in that order. The sort UpdateDate then matches the first one again. DefaultSorting ends up as UpdateDate_SPLITTER_0@desc, Date_SPLITTER_1@asc, UpdateDate_SPLITTER_0@desc, although the configuration asks for Date first.

The substring test also reaches into text that is no part of any field. Every entry contains _SPLITTER_ and ends in @asc or @desc, so a field called LIT or asc would select entries for unrelated columns. An empty sort is contained in everything and brings in the whole list. A sort that is simply repeated duplicates its entries, because each pass over Sorts starts again from the full sortingOrder.

The grouping lookup is stricter, since it requires the key to start with the group followed by the separator. But it gets there by storing anonymous objects as dynamic, asking each by reflection whether it has a name property, and then reading the field back out of the key. Both lookups share one cause: the constructor knows the field name and the position, flattens them into a string, and has to recover the field from that string later.

I could patch the sort test alone by switching it to StartsWith with the separator appended, as grouping does. That would cure the Date case, but the repeated sort would still duplicate, and the field would still be parsed out of a formatted key in two places. I prefer to keep the field name, the position and the finished key together in a small private type, ColumnKey, and compare on the field name itself. The key string is then only output, never something to search.

ColumnKey takes the column and the array in which its position is looked up. I keep Array.IndexOf there rather than a running counter, because the sort and filter loop takes its columns from one configuration and looks up their positions in another. A column that is not found still gets -1 in its key, and the same rule for equal columns applies as before. The descriptor code reads Name and Index from the key instead of computing the position twice, so name and attrs.data.index necessarily agree.

The constructor now holds two lists of keys. gridColumns covers the report columns that go to the grid and serves the grouping. sortedColumns covers the configured columns that carry a direction and serves the sorting. I keep them apart because the grid columns are only filled when the report name is non-blank, while the sort loop depends on a different condition. Merging the lists would tie one to the other's condition and could change which entries survive.

With the keys available, the descriptor list no longer needs to be dynamic and becomes a list of object. The anonymous descriptors keep their members and values, so what the grid receives has the same shape. The fixed columns appended after them have no key, so a group cannot resolve to one of them, which is the effect the reflection check has today. When there are no report columns at all, gridColumns is empty and grouping yields nothing, again as now.

Sorting goes through the distinct Sorts in order and, for each, takes the sorted columns whose field equals it. For the example above, Date selects only Date_SPLITTER_1@asc and UpdateDate selects only UpdateDate_SPLITTER_0@desc, so DefaultSorting becomes those two entries in that order. With Sorts of Amount and Amount and a single descending Amount column at position 2, today's result is Amount_SPLITTER_2@desc twice, and the new one has it once.

Two columns that share a field name need some care. If both Amount columns are sorted, the single sort Amount selects both today, in configuration order, and I keep that: the field name is all that Sorts gives me, so there is no ground for choosing one of them. For grouping I keep the first column of the field, and a group that is listed twice still appears twice, since grouping is not what is being corrected here. A sorted column whose field is missing from Sorts is still dropped.

The comparison is ordinal and case sensitive. Contains on strings is ordinal too, so a sort that differs only in case matches nothing before or after. StartsWith in the grouping lookup follows the current culture, which is no sensible rule for field identifiers. For ordinary field names the grouping result is the same. The practical difference is a field whose own name contains the separator, which a shorter group could match by prefix and now cannot.

Blank sorts change as well. An empty one now matches only a column with an empty field name instead of everything. A null one makes Contains throw today as soon as there is an entry to test, and now it selects no named column. I also rely on Sorts holding plain field names. The example in the present comment uses them that way and Groups is treated the same, but it still has to be checked that no saved report stores complete column keys there, because those would match by substring today and would stop matching.

The effect on callers should be limited to the corrected sort list. DefaultSorting and DefaultGrouping are handed on to the context options as string arrays, and they remain string arrays with the same key format and the same @asc and @desc endings. The filter and runtime-filter code keeps its local column variable, which now comes from the key and holds the same text. The comments that describe the dynamic list, the lookup by name and the substring reordering would become false, so they have to change along with the code.

Tests should pin down the overlapping names first, with UpdateDate placed before Date in the configuration so that both the wrong order and the duplicate would show. Next to that I want a repeated sort, two sorted columns with the same field, a field named LIT beside an unrelated sorted column, and an empty Sorts giving an empty result. For grouping, a case with a repeated field should confirm that the first column still wins, and one with an unknown group that it is still left out. A comparison of the serialized descriptors for a small report would guard the grid columns.

@@ -4,8 +4,9 @@
  * ReportContextInfo. Only the context constructor fills the viewer ids, grid settings and designer
  * settings. ReportViewConfigurationModel then reads such a model to build grid column descriptors
  * and default grouping, sorting, filtering and runtime-filter arrays. Every report column is keyed
- * as field name, "_SPLITTER_" and its position in the configuration. ColumnRuntimeFilterInfo and
- * LiveUpdateColumnOptions are JSON shapes with camelCase member names.
+ * as field name, "_SPLITTER_" and its position in the configuration. The configured groups and
+ * sorts hold plain field names, and each is matched to columns on the whole field name.
+ * ColumnRuntimeFilterInfo and LiveUpdateColumnOptions are JSON shapes with camelCase member names.
  */
 using Welnotec.Components.Page.ReportViewer;
 using System;
@@ -93,11 +94,15 @@
 
     public class ReportViewConfigurationModel
     {
-        /// <summary>
-        /// Builds the column list first, because the grouping lookup searches it by name. It then
-        /// derives the sort, filter, runtime-filter and grouping arrays, each of which refers to
-        /// columns by that name key. Both model and its ReportContextInfo must be non-null, since
-        /// only the grid-style lookup checks for null.
+        // Stands between the field name and the position in every column key.
+        private const string ColumnKeySeparator = "_SPLITTER_";
+
+        /// <summary>
+        /// Builds the column list first and keeps a ColumnKey for each report column in it, because
+        /// the grouping lookup searches those keys by field. It then derives the sort, filter,
+        /// runtime-filter and grouping arrays, each of which refers to columns by the name of such
+        /// a key. Both model and its ReportContextInfo must be non-null, since only the grid-style
+        /// lookup checks for null.
         /// </summary>
         public ReportViewConfigurationModel(ReportViewCommonModel model)
         {
@@ -108,27 +113,30 @@
             if (model != null && model.ReportGridSettings != null)
                 isNewGridstyle = model.ReportGridSettings.IsNewGridStyle;            
 
-            // The list is dynamic so that the grouping lookup can read the name member of the
-            // anonymous objects at run time.
-            List<dynamic> columns = new List<dynamic>();
+            // The first list holds the descriptors sent to the grid. The second holds the keys of
+            // the report columns among them, and only those keys are searched for groups.
+            List<object> columns = new List<object>();
+            List<ColumnKey> gridColumns = new List<ColumnKey>();
 
             // Report columns are added only when ReportName is non-blank. Otherwise the list holds
             // only the fixed columns below.
             if (!String.IsNullOrWhiteSpace(model.ReportContextInfo.ReportName))
             {
-                // Each name is the field name, "_SPLITTER_" and the position that Array.IndexOf
-                // returns, so repeated field names stay distinct. For example, a second Amount
-                // column at position 3 becomes Amount_SPLITTER_3. The same position is also sent
-                // as attrs.data.index.
-                columns.AddRange(model.ReportContextInfo.ReportViewContext.Configuration.Columns.Select(
-                    (column) => {
+                // Each descriptor takes its name and its attrs.data.index from the same key, so
+                // the two always agree on the position of the column.
+                ReportColumnInfo[] reportColumns = model.ReportContextInfo.ReportViewContext.Configuration.Columns;
+                gridColumns.AddRange(reportColumns.Select(c => new ColumnKey(c, reportColumns)));
+                columns.AddRange(gridColumns.Select(
+                    (key) => {
+                        ReportColumnInfo column = key.Column;
+
                         // The table is always "Report" and cells are never editable. When
                         // FontAttributes is null, the font style falls back to "normal", underline
                         // to false, and font and colour to null. Alignment and wrapping are sent
                         // as their ToString text.
                         return new
                         {
-                            name = column.FieldName + "_SPLITTER_" + Array.IndexOf(model.ReportContextInfo.ReportViewContext.Configuration.Columns, column),
+                            name = key.Name,
                             width = column.Width,
                             hidden = !column.IsVisible || (isNewGridstyle == false && column.FieldName == "__id_"),
                             locked = column.Locked,
@@ -136,7 +144,7 @@
                             {
                                 data = new
                                 {
-                                    index = Array.IndexOf(model.ReportContextInfo.ReportViewContext.Configuration.Columns, column),
+                                    index = key.Index,
                                     colName = column.FieldName,
                                     table = "Report",
                                     extraData = column.ExtraData,
@@ -177,7 +185,8 @@
             }
 
             // The fixed columns are appended after the report columns in this order. They carry a
-            // data member instead of name, which is why the grouping lookup skips them.
+            // data member instead of name and have no ColumnKey, so a group never resolves to one
+            // of them.
             columns.Add(new
             {
                 data = "__id_",
@@ -212,7 +221,8 @@
                 visible = true
             });
 
-            List<string> sortingOrder = new List<string>();
+            // The configured columns that carry a sort direction, in configuration order.
+            List<ColumnKey> sortedColumns = new List<ColumnKey>();
 
             List<string> filteringOrder = new List<string>();
             List<ColumnRuntimeFilterInfo> columnRuntimeFilters = new List<ColumnRuntimeFilterInfo>();
@@ -224,20 +234,14 @@
             {
                 foreach (ReportColumnInfo col in model.ReportContextInfo.Configuration.Columns)
                 {
-                    int index = Array.IndexOf(model.ReportContextInfo.ReportViewContext.Configuration.Columns, col);
-                    string column = col.FieldName + "_SPLITTER_" + index;
-
-                    // Only ascending and descending add an entry, written as name@asc or
-                    // name@desc, for example Amount_SPLITTER_2@desc. Any other SortOrder value
-                    // adds nothing.
-                    switch (col.SortingOrder)
+                    ColumnKey key = new ColumnKey(col, model.ReportContextInfo.ReportViewContext.Configuration.Columns);
+                    string column = key.Name;
+
+                    // Only ascending and descending columns take part in the default sorting. Their
+                    // entries are written further down, once the configured order is known.
+                    if (GetSortSuffix(col) != null)
                     {
-                        case SortOrder.Ascending:
-                            sortingOrder.Add(column + "@asc");
-                            break;
-                        case SortOrder.Descending:
-                            sortingOrder.Add(column + "@desc");
-                            break;
+                        sortedColumns.Add(key);
                     }
 
                     // A filter entry is written as name||text. An empty but non-null FilterText
@@ -259,8 +263,8 @@
                 }
             }
 
-            List<string> grouping = new List<string>();
-            List<string> sorting = new List<string>();
+            string[] grouping = new string[0];
+            string[] sorting = new string[0];
             // Groups and Sorts are treated as empty when they are null.
             if (model.ReportContextInfo.ReportViewContext.Configuration != null)
             {
@@ -268,34 +272,15 @@
                 // allows it.
                 if (model.ReportViewerPart != null && model.ReportViewerPart.AllowGrouping)
                 {
-                    string[] groups = model.ReportContextInfo.ReportViewContext.Configuration.Groups ?? new string[0];
-                    for (int i = 0; i < groups.Length; i++)
-                    {
-                        string group = groups[i];
-                        // Each entry is matched on the field part before "_SPLITTER_" of a dynamic
-                        // "name" member, so the first column of that exact field wins. The fixed
-                        // columns have no "name" member and are skipped.
-                        var col = columns.FirstOrDefault(s => ((object)s).GetType().GetProperty("name") != null && s.name.StartsWith(group + "_SPLITTER_"));
-                        // A group with no matching report column is left out without notice.
-                        if (col != null)
-                        {
-                            grouping.Add(col.name);
-                        }
-                    }
+                    grouping = ResolveGrouping(model.ReportContextInfo.ReportViewContext.Configuration.Groups ?? new string[0], gridColumns);
                 }
 
-                sorting.AddRange(model.ReportContextInfo.ReportViewContext.Configuration.Sorts ?? new string[0]);
-            }
-
-            // Reorders the sort entries to follow Sorts. For each Sorts string in turn, it keeps
-            // every entry that contains that string as a substring, so unmatched entries are
-            // dropped and an entry matched by two strings appears twice. For example, Sorts
-            // {"Date","Amount"} with entries {"Amount_SPLITTER_1@asc","Date_SPLITTER_0@desc"}
-            // gives {"Date_SPLITTER_0@desc","Amount_SPLITTER_1@asc"}.
-            sortingOrder = sorting.SelectMany(s2 => sortingOrder, (s2, s1) => new { s2, s1 }).Where(@t => @t.s1.Contains(@t.s2)).Select(@t => @t.s1).ToList();
-
-            DefaultGrouping = grouping.ToArray();
-            DefaultSorting = sortingOrder.ToArray();
+                // Sorts decides both the order of the entries and which sorted columns are kept.
+                sorting = ResolveSorting(model.ReportContextInfo.ReportViewContext.Configuration.Sorts ?? new string[0], sortedColumns);
+            }
+
+            DefaultGrouping = grouping;
+            DefaultSorting = sorting;
             DefaultFiltering = filteringOrder.ToArray();
             ColumnRuntimeFilters = columnRuntimeFilters.ToArray();
             Columns = columns.ToArray();
@@ -306,6 +291,99 @@
         public string[] DefaultFiltering { get; set; }
         public ColumnRuntimeFilterInfo[] ColumnRuntimeFilters { get; set; }
         public Object[] Columns { get; set; }
+
+        /// <summary>
+        /// Resolves the configured groups to column keys, in the order of groups. The first grid
+        /// column of exactly that field wins, and a group with no such column is left out without
+        /// notice.
+        /// </summary>
+        private static string[] ResolveGrouping(IEnumerable<string> groups, List<ColumnKey> gridColumns)
+        {
+            List<string> grouping = new List<string>();
+            foreach (string group in groups)
+            {
+                ColumnKey match = gridColumns.FirstOrDefault(key => key.IsForField(group));
+                if (match != null)
+                {
+                    grouping.Add(match.Name);
+                }
+            }
+
+            return grouping.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the sorted columns by the configured sorts and writes each one as name@asc or
+        /// name@desc, for example Amount_SPLITTER_2@desc. A sort selects every sorted column of
+        /// exactly that field, in configuration order. Sorted columns whose field is not among the
+        /// sorts are dropped, and a field repeated in the sorts counts only the first time. For
+        /// example, sorts {"Date","UpdateDate"} with UpdateDate_SPLITTER_0 descending and
+        /// Date_SPLITTER_1 ascending give {"Date_SPLITTER_1@asc","UpdateDate_SPLITTER_0@desc"}.
+        /// </summary>
+        private static string[] ResolveSorting(IEnumerable<string> sorts, List<ColumnKey> sortedColumns)
+        {
+            List<string> sorting = new List<string>();
+            foreach (string sort in sorts.Distinct())
+            {
+                foreach (ColumnKey key in sortedColumns)
+                {
+                    if (key.IsForField(sort))
+                    {
+                        sorting.Add(key.Name + GetSortSuffix(key.Column));
+                    }
+                }
+            }
+
+            return sorting.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the ending that marks the direction in a sort entry, or null when the column is
+        /// sorted neither ascending nor descending.
+        /// </summary>
+        private static string GetSortSuffix(ReportColumnInfo column)
+        {
+            switch (column.SortingOrder)
+            {
+                case SortOrder.Ascending:
+                    return "@asc";
+                case SortOrder.Descending:
+                    return "@desc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a report column together with its position and the key the client knows it by, so
+        /// that lookups compare the field name and never have to read it back out of the key.
+        /// </summary>
+        private class ColumnKey
+        {
+            /// <summary>
+            /// The position is the one Array.IndexOf returns for column in columns, so it is -1
+            /// when the column is not found there. Repeated field names stay distinct by it. For
+            /// example, a second Amount column at position 3 becomes Amount_SPLITTER_3.
+            /// </summary>
+            public ColumnKey(ReportColumnInfo column, ReportColumnInfo[] columns)
+            {
+                Column = column;
+                Index = Array.IndexOf(columns, column);
+                Name = column.FieldName + ColumnKeySeparator + Index;
+            }
+
+            public ReportColumnInfo Column { get; private set; }
+            public int Index { get; private set; }
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Compares the whole field name, case-sensitively and independent of the culture.
+            /// </summary>
+            public bool IsForField(string fieldName)
+            {
+                return String.Equals(Column.FieldName, fieldName, StringComparison.Ordinal);
+            }
+        }
     }
 
     /// <summary>
